Floating balls and obstacles are described as bobbing with the water, but they only ever sit exactly at the water height, so they look glued to the surface. Each powerup should be able to bob gently up and down around the water level, with a height and speed set per powerup. Existing callers that don't ask for bobbing must keep today's flat behaviour.

Today, apart from `Reset`, the only way the height of a powerup changes is `Update(float waterHeight)`, which builds a new position from the X and Z of `startPosition` and puts Y at exactly `waterHeight`. `Reset` copies `startPosition` into `position` and makes it visible again. Apart from the respawn timers, nothing in the class keeps any notion of time. So every ball and obstacle follows the water level frame by frame but never moves relative to it. That is odd for a class called BouncingPowerup whose summary says it bobs with the water. The missing piece is a time-driven offset on top of the water height.

I want this to be opt-in. Both gameplay screens probably call the single-argument `Update` every frame, and a test places an item with `StartPosition` and `Reset` and then checks it where it stands. So the one-argument `Update` stays exactly as it is. I add a second overload that also takes the elapsed seconds, advances a private phase, and adds a sine offset. The offset's size comes from a new `BobHeight` property that defaults to zero, so even callers who move to the new overload see no change until they set a height. A `BobSpeed` property, in cycles per second, controls the rate. Its default of one cycle a second is only a starting value. I considered deriving the bob from a global game time passed in by the screen. Keeping the phase inside each powerup is better, because it lets `Reset` restart the motion when an item respawns, and it avoids every item moving in lockstep once screens choose to stagger them.

The phase is stored in cycles, not as raw accumulated seconds. Each step adds `elapsedSeconds * bobSpeed` and then subtracts the floor. This keeps the value in [0, 1) however long the level runs, so float precision does not slowly drift. It also means changing `BobSpeed` mid-game alters the rate without a jump in position. The floor also handles a negative elapsed value, which would just step the phase backwards. The sine comes from `System.Math.Sin`, written fully qualified so no new using line is needed, and it is scaled with `MathHelper.TwoPi` from the XNA namespace already imported.

Two examples. With `BobHeight` 0.5, `BobSpeed` 0.5 and water height 2, calling `Update(2f, 0.5f)` right after `Reset` moves the phase to 0.25. The sine of a quarter turn is 1, so Y becomes 2.5. Under the present code the only available call gives Y = 2. With `BobHeight` left at 0, the same call gives Y = 2, the same as the old overload.

Tests should pin down three things. The single-argument `Update` still puts Y at exactly the water height. A zero `BobHeight` never moves the item off the water. `Reset` restarts the phase, so an `Update(h, 0f)` straight after `Reset` yields exactly `h` whatever the height. X and Z must always equal the start spot.

@@ -70,6 +70,29 @@
             set { respawningTime = value; }
         }
 
+        private float bobHeight;
+        /// <summary>
+        /// Gets or sets how far above and below the water height it bobs.
+        /// Zero keeps it flat on the water.
+        /// </summary>
+        public float BobHeight
+        {
+            get { return bobHeight; }
+            set { bobHeight = value; }
+        }
+
+        private float bobSpeed = 1f;
+        /// <summary>
+        /// Gets or sets how fast it bobs, in full up-and-down cycles per second.
+        /// </summary>
+        public float BobSpeed
+        {
+            get { return bobSpeed; }
+            set { bobSpeed = value; }
+        }
+
+        private float bobPhase;
+
         #endregion
 
         #region Methods
@@ -81,6 +104,7 @@
         {
             position = startPosition;
             visible = true;
+            bobPhase = 0f;
         }
 
         /// <summary>
@@ -91,6 +115,18 @@
             position = new Vector3(startPosition.X, waterHeight, startPosition.Z);
         }
 
+        /// <summary>
+        /// Keeps it on its start spot and lets it bob around the given water height,
+        /// advancing the bobbing by the elapsed seconds.
+        /// </summary>
+        public void Update(float waterHeight, float elapsedSeconds)
+        {
+            bobPhase += elapsedSeconds * bobSpeed;
+            bobPhase -= (float)System.Math.Floor(bobPhase);
+            float bob = bobHeight * (float)System.Math.Sin(bobPhase * MathHelper.TwoPi);
+            position = new Vector3(startPosition.X, waterHeight + bob, startPosition.Z);
+        }
+
         #endregion
     }
 }
